The column setters in Weld_Specifications each spell out the same steps by hand: compare, announce the coming change, store the value, announce the finished change. With seven copies, any correction to that sequence has to be made seven times, and one slip would quietly break change tracking or binding for a single column. The sequence should be stated once and shared by all column properties. Callers must notice nothing: same events, same order, same property names, silence on equal values, and the same refusal to change WeldTypeId once the weld type reference is loaded or assigned.

Seven setters here, SpecificationsId, Specifications, WeldTypeId, Remark, MaxUsingNum, CreateMan and ModifyMan, carry the same body. Each compares its field with the incoming value, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with its own name as a string. Six of them are identical apart from the field and the name. WeldTypeId has one extra step wedged into the middle, a check on the weld type reference.

Nothing is wrong with any one copy today. The weakness is that the contract, raise before, write, raise after, and do nothing on equal values, exists only as a habit repeated seven times. A setter that wrote the field before the first event, or that passed a neighbour's name to the second, would compile and look right at a glance. Change tracking or a bound control would then miss a change for one column only, which is hard to trace back.

So I want one private method that owns the sequence, with each setter saying only which field and which name. The method takes the field by reference, the new value and the property name, and it is generic because the columns are not all of one type: most are strings and MaxUsingNum is a nullable decimal. A string-only version would leave MaxUsingNum as a second copy of the rule, which defeats the purpose.

Being generic means I cannot use the != operator inside it, since that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and this is the point that needs the most care, because a different notion of equality would change which assignments raise events. For strings the default comparer uses ordinal equality, exactly what != on two strings does, and it accepts null on either side. For a nullable decimal it treats two nulls as equal, a null and a number as different, and two numbers by their numeric value, which again agrees with the lifted operator.

Take CreateMan holding "A". Under the present lines, assigning "B" finds a difference, raises the changing event, stores "B" and raises the changed event with "CreateMan". Assigning "A" again finds no difference and does nothing at all. Under the new lines the comparer reports "A" and "B" as unequal and the same three steps follow in the same order; for "A" against "A" it reports equality and the method returns without touching the field or raising anything.

MaxUsingNum deserves its own example because of decimal scale. If it holds 2.5 and someone assigns 2.50, the operator says the values are equal, so today no event fires and the stored 2.5 keeps its scale. The default comparer goes through decimal equality, which also ignores trailing zeros, so the outcome is identical. Going from null to 2.5 is a difference both ways, and so is going back.

WeldTypeId is the one setter I cannot reduce to a single call. Its check on HasLoadedOrAssignedValue sits inside the comparison, so today it throws ForeignKeyReferenceAlreadyHasValueException only when the key would really change. Assigning the same key to a row whose reference is already assigned is harmless. If I simply put the check in front of the shared call without the comparison, that harmless assignment would start to throw, which callers would notice.

I therefore keep the comparison as part of the guard's condition: throw when the new key differs and the reference has a loaded or assigned value, otherwise fall through to the shared method. With the key at "W1" and the reference assigned, setting "W2" throws before any event and before the write, as it does now, while setting "W1" passes the guard and then does nothing. With the reference neither loaded nor assigned, setting "W2" passes the guard and raises the two events around the write, again as now.

The price is that a WeldTypeId assignment compares the strings twice when it gets through the guard. No code runs between the two comparisons that could change the field, so they cannot disagree, and the cost is trivial. I considered giving the shared method an optional callback for an extra check, but that would bend a three-argument method around a single caller and hide the guard from the property it protects. The comment explaining why the raw key change is refused stays next to the throw.

Another option would be to stop writing property names as strings, by letting the language supply the caller's name through CallerMemberName. That depends on a framework version that I would have to check first, and the names as they stand are correct. Passing the literal keeps the call plain and the risk nil. It also keeps each setter readable on its own: field, value, name.

I leave the Weld_WeldType reference property out of this. The detach code in HgMis3Weld.cs assigns null to it, and the matching attach code assigns the parent, so it is a path the rest of the program leans on. It also probably does more between its two events than store a single value, so forcing it through a method built for plain columns would make that method worse rather than the setter better.

Passing a field by reference is safe with respect to event handlers. The changing event is raised while the method holds a reference to the field and not a copy of it, so a handler that reads the property still sees the old value, and one that listens to the changed event sees the new one. If a changing handler throws, the exception leaves before the write, as it does at present. SendPropertyChanging is protected and virtual, and the shared method calls it through this, so an override in a derived class keeps being called.

The new method is private, so the surface of the class does not grow, and the public properties keep their names and types. EqualityComparer<T> lives in System.Collections.Generic; that namespace has to be imported at the top, which it probably already is given how broadly such model classes import, and is quick to confirm when building. The method name should say that it serves columns, so nobody is tempted to route a reference through it.

A test should subscribe to both events and record the order, the property name and the value seen by the handlers for each of the seven properties. It should check that an equal assignment records nothing, including null over null and 2.50 over 2.5 for MaxUsingNum. For WeldTypeId it should pin three cases: a changed key with no reference goes through, a changed key with an assigned reference throws with no event raised and the key intact, and an unchanged key with an assigned reference neither throws nor raises. Those last two are where a careless simplification would show.

@@ -64,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._SpecificationsId != value))
-				{
-					this.SendPropertyChanging();
-					this._SpecificationsId = value;
-					this.SendPropertyChanged("SpecificationsId");
-				}
+				this.SetColumn(ref this._SpecificationsId, value, "SpecificationsId");
 			}
 		}
 		
@@ -82,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._Specifications != value))
-				{
-					this.SendPropertyChanging();
-					this._Specifications = value;
-					this.SendPropertyChanged("Specifications");
-				}
+				this.SetColumn(ref this._Specifications, value, "Specifications");
 			}
 		}
 		
@@ -100,19 +90,15 @@
 			}
 			set
 			{
-				if ((this._WeldTypeId != value))
+				// Once the reference holds an entity, or an assigned null, a raw key change
+				// would leave key and reference disagreeing, so it is refused; assign
+				// Weld_WeldType instead. Setting the key it already has stays harmless.
+				if (((this._WeldTypeId != value) 
+							&& this._Weld_WeldType.HasLoadedOrAssignedValue))
 				{
-					// Once the reference holds an entity, or an assigned null, a raw key change
-					// would leave key and reference disagreeing, so it is refused; assign
-					// Weld_WeldType instead.
-					if (this._Weld_WeldType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._WeldTypeId = value;
-					this.SendPropertyChanged("WeldTypeId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._WeldTypeId, value, "WeldTypeId");
 			}
 		}
 		
@@ -125,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, "Remark");
 			}
 		}
 		
@@ -147,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._MaxUsingNum != value))
-				{
-					this.SendPropertyChanging();
-					this._MaxUsingNum = value;
-					this.SendPropertyChanged("MaxUsingNum");
-				}
+				this.SetColumn(ref this._MaxUsingNum, value, "MaxUsingNum");
 			}
 		}
 		
@@ -165,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._CreateMan != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateMan = value;
-					this.SendPropertyChanged("CreateMan");
-				}
+				this.SetColumn(ref this._CreateMan, value, "CreateMan");
 			}
 		}
 		
@@ -183,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._ModifyMan != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifyMan = value;
-					this.SendPropertyChanged("ModifyMan");
-				}
+				this.SetColumn(ref this._ModifyMan, value, "ModifyMan");
 			}
 		}
 		
@@ -240,6 +206,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The one place that states how a column changes: nothing happens when the values are
+		/// equal; otherwise PropertyChanging is raised, the field is written, and PropertyChanged
+		/// is raised, in that order. The default comparer agrees with the != operator for the
+		/// column types used here: strings compare by ordinal content, nullable decimals by
+		/// numeric value, and null equals only null.
+		/// </summary>
+		/// <param name="storage">The field behind the column property.</param>
+		/// <param name="value">The value handed to the property setter.</param>
+		/// <param name="propertyName">The property name reported by PropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(storage, value) == false))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
